On the friend screen, choosing a tab has no effect. The click handlers for the friend, recommend and naili tabs do nothing, and neither does openCardUI when it is asked to open a card. The visible panel and the ticked checkbox therefore never follow the choice.

Choosing a tab, or opening a card through openCardUI, should show that card's panel, hide the other two and tick the matching checkbox. A card's list should be refreshed the first time its tab is chosen and whenever the caller asks, and a refreshed list should start from its reset scroll position. Card numbers that match no tab should still be ignored. Drawing the rows is separate work.

The three tab handlers, ButtonOnClick_Friend, ButtonOnClick_Recommend and ButtonOnClick_Naili, have empty bodies, and so does clickCard, the method they would naturally lead to. openCardUI is public and takes a card index and a refresh flag, but its body is empty too. Whichever way a tab is requested, the request ends there: no panel changes, no checkbox changes and no list is refreshed.

The per-card state has a gap as well. isOpenCard is declared without an initializer, so it is null until something assigns it, and the first code to index it would fail. Its comment says it holds one flag per card, indexed by the same number the card methods take, so I allocate it where it is declared, with one slot for each of the three tabs. I also name the three indices there, so the handlers and the switching code cannot drift apart on what 0, 1 and 2 mean. Taking friend as 0, recommend as 1 and naili as 2 follows the order of the handlers. That is probably what callers of openCardUI pass too, but it should be checked against them.

I want all the switching in openCardUI, not spread over the handlers. It is the public entry, so a caller that opens the screen on a particular card and a player who taps a tab should get the same result. Each handler only passes its index to clickCard, and clickCard only decides whether a refresh is due. The alternative, letting each handler toggle its own panel, would need the same three-way logic written three times and would still leave openCardUI doing nothing.

The refresh decision depends on what the flag means. I treat isOpenCard as "this card's list has been refreshed at least once", so clickCard asks for a refresh only while the flag is false. The flag must be set inside the refresh branch, not on every open. If a caller runs openCardUI(1, false), the recommend panel appears without a refresh. Were the flag set anyway, a later tap on that tab would skip the refresh it still needs.

Take a tap on the recommend tab as the first action. Under the present lines, ButtonOnClick_Recommend returns and nothing moves. Under the new ones it calls clickCard(1), which finds isOpenCard[1] false and calls openCardUI(1, true). The recommend checkbox is ticked, its panel is activated, the other two are deactivated, and ShowList(1, true) runs. A second tap gives openCardUI(1, false): the same panel and checkbox state is applied again and the scroll position is left alone.

I deliberately do not return early when the tapped tab is already current. An NGUI checkbox that is not part of a radio group flips itself off when clicked, so applying the state again gives it a chance to be ticked again. An index outside the array is different: openCardUI(3, true) is harmless today, and with indexing in place it would throw, so I check the range before touching anything and return.

ShowList is empty at present, so asking it for a cleared list has no effect. I give it the part that belongs to switching: when isClear is true, the draggable panel for that card goes back to its reset position. This runs after the panel has been activated, which matters because a draggable panel that has never been active may not be initialised yet. When isClear is false the scroll position stays put, as suits appending more entries. The rows themselves are still not drawn; that depends on friend data and is a separate piece of work.

A test should open each of the three indices and check that exactly one panel is active and exactly one checkbox is ticked. It should also check that openCardUI(1, false) followed by a tap on recommend still triggers the refresh, that a further tap does not, and that -1 and 3 leave everything as it was. How ButtonOnClick_Friend and its siblings get attached to the tabs still has to be confirmed in the running screen.

@@ -52,7 +52,13 @@
     /// <summary>
     /// One flag per card, indexed by the same card number the card methods take.
     /// </summary>
-    private bool[] isOpenCard;
+    private bool[] isOpenCard = new bool[CARD_COUNT];
+
+    // Card indices, in tab order.
+    private const int CARD_FRIEND = 0;
+    private const int CARD_RECOMMEND = 1;
+    private const int CARD_NAILI = 2;
+    private const int CARD_COUNT = 3;
 
     protected override void OnLoad()
     {
@@ -88,18 +94,23 @@
 
     void ButtonOnClick_Friend(ButtonScript obj, object args, object param1, object param2)
     {
+        clickCard(CARD_FRIEND);
     }
 
     void ButtonOnClick_Recommend(ButtonScript obj, object args, object param1, object param2)
     {
+        clickCard(CARD_RECOMMEND);
     }
 
     void ButtonOnClick_Naili(ButtonScript obj, object args, object param1, object param2)
     {
+        clickCard(CARD_NAILI);
     }
 
     void clickCard(int card)
     {
+        // Only a card whose list has not been refreshed yet needs it on a click.
+        openCardUI(card, !isOpenCard[card]);
     }
 
     /// <summary>
@@ -108,6 +119,27 @@
     /// </summary>
     public void openCardUI(int card, bool isFreshList)
     {
+        if (card < 0 || card >= CARD_COUNT)
+        {
+            return;
+        }
+
+        curCard = card;
+
+        checkbox_Friend.isChecked = card == CARD_FRIEND;
+        checkbox_Recommend.isChecked = card == CARD_RECOMMEND;
+        checkbox_Naili.isChecked = card == CARD_NAILI;
+
+        NGUITools.SetActive(panel_Friend.gameObject, card == CARD_FRIEND);
+        NGUITools.SetActive(panel_Recommend.gameObject, card == CARD_RECOMMEND);
+        NGUITools.SetActive(panel_Naili.gameObject, card == CARD_NAILI);
+
+        SetCardOtherInfo(card);
+        if (isFreshList)
+        {
+            ShowList(card, true);
+            isOpenCard[card] = true;
+        }
     }
 
     void SetCardOtherInfo(int card)
@@ -128,6 +160,21 @@
 
     void ShowList(int card, bool isClear)
     {
+        if (isClear)
+        {
+            switch (card)
+            {
+                case CARD_FRIEND:
+                    draggablePanel_Friend.ResetPosition();
+                    break;
+                case CARD_RECOMMEND:
+                    draggablePanel_Recommend.ResetPosition();
+                    break;
+                case CARD_NAILI:
+                    draggablePanel_Naili.ResetPosition();
+                    break;
+            }
+        }
     }
 
     void MoreFriendList(Notification notify)
